A balloon zombie should show a different monster depending on its unit id. Today it often does not. Setup runs right after the balloon is spawned, which is usually before Unity calls Start. Start then collects the animators again, but only the ones that are still active, so the list shrinks to the single monster Setup just showed. When the balloon is reused, it keeps showing that same monster and the others never come back.

The balloon should keep its full set of monster animators however Setup and Start are ordered, so each reuse picks the right one.

Start currently does three things unconditionally: it sets Type to BonusType.Balloons, fetches the DataBindingMonster, and assigns monsters from GetComponentsInChildren<Animator>(). That call has no includeInactive argument, so it returns only animators on active objects.

Setup guards against running before Start with "if (monsters.Length <= 0)" and repeats the same active-only search. It then walks the array, keeps the animator at index m_unitId % imax active and calls SetActive(false) on every other one.

The caller spawns the balloon with Gameplay.Instance.SpawnGameObject<BalloonObject>() and calls Setup on the very next line. Unity runs Start later, before the object's first update. So on a fresh balloon the order is Setup first, then Start.

By the time Start runs, Setup has already hidden every monster but one. Start's active-only search therefore overwrites monsters with an array that holds just the shown animator, plus any animator on an always-active object.

Take a prefab with five monster animators, all active, spawned with unit id 12. Setup finds five, shows index 2 and hides the rest. Start then replaces the array with the lone index-2 animator. If the balloon is pooled and set up again with unit id 13, as SpawnGameObject probably allows, Setup sees Length 1. The old guard skips the search, imax is 1, and 13 % 1 is 0, so the same index-2 monster is shown again. The other four stay hidden for the life of that instance.

The same search has two more gaps. If the prefab ships its monster children inactive, the search in Setup finds nothing, the loop is skipped, and dataBindingMonster.ani is never set. And because Start assigns Type only after base.Setup has already run, the first Setup of every balloon happens before its type is Balloons.

With the fix, the first pass gathers every animator with GetComponentsInChildren<Animator>(true) and keeps that list. Under the same example, unit 12 shows index 2. The list stays at five through Start. Unit 13 on reuse shows index 3, and the hidden monsters can be switched back on because they were never dropped.

I want one place that performs this initialisation, called from both Start and the top of Setup. Two hand-maintained copies are exactly how Start and Setup drifted apart here. The shared routine sets Type, fetches dataBindingMonster if it is still null, and gathers monsters with includeInactive set. A new bool field records that the list has been gathered. A later call re-gathers only if the array is somehow null or empty. So whichever of Start and Setup comes second leaves the complete list alone, and reuse never rebuilds it.

I considered only passing true to both existing calls. Start would still overwrite the array every time, and Type would still be set after base.Setup on first spawn. Another option was to drop the reassignment from Start, but then a balloon whose Start runs before any Setup would depend on Setup alone for Type. One shared routine, called from both, handles either order. Re-gathering with includeInactive on every Setup would also be correct, but it allocates a new array on each reuse for no benefit.

The routine fetches dataBindingMonster before the loop, so the lazy GetComponent inside the loop becomes redundant and goes. The assignment of ani stays as it is: a balloon without the component still fails there, as it does today. Setting Type before base.Setup is the one difference a caller could notice. The first Setup now sees the balloon already typed as Balloons, which matches what every reused balloon already saw. Two things stay unchanged: an animator on the balloon's own object was already part of the search and still is, and an empty array still skips the loop, so there is no modulo by zero. The Setup comment about running before Start is no longer true as written and needs rewording. I also document the monsters field and the new flag.

A test should spawn a balloon with several monster children, call Setup, let Start run, and assert that monsters.Length still equals the number of children. It should then call Setup again with another unit id and check that exactly the child at unit id modulo the count is active, and that dataBindingMonster.ani points to it. A second case should start with all monster children inactive and check that Setup still activates the expected one.

@@ -22,7 +22,16 @@
     /// cleared each step once the bonus ends.
     /// </summary>
     DataBindingMonster dataBindingMonster;
+    /// <summary>
+    /// Every monster animator under the balloon, inactive ones included; Setup shows the one at
+    /// unit id modulo the count and hides the rest.
+    /// </summary>
     [SerializeField] Animator[] monsters;
+    /// <summary>
+    /// Set once the animators have been gathered, so a later Start or Setup keeps the full list
+    /// instead of rebuilding it from whichever monster happens to be active.
+    /// </summary>
+    bool m_bComponentsCached;
 
     private enum FlyStatus
     {
@@ -45,17 +54,34 @@
 
     private void Start()
     {
+        CacheComponents();
+    }
+
+    /// <summary>
+    /// Sets the type and gathers the data binding and every monster animator. Setup usually runs
+    /// right after spawning, before Start, so both call this. Inactive children are included
+    /// because Setup hides all monsters but one, and a search over active children only would
+    /// shrink the list to that one.
+    /// </summary>
+    private void CacheComponents()
+    {
         Type = BonusType.Balloons;
-        dataBindingMonster = GetComponent<DataBindingMonster>();
-        monsters = GetComponentsInChildren<Animator>();
+        if (dataBindingMonster == null)
+            dataBindingMonster = GetComponent<DataBindingMonster>();
+
+        if (!m_bComponentsCached || monsters == null || monsters.Length <= 0)
+        {
+            monsters = GetComponentsInChildren<Animator>(true);
+            m_bComponentsCached = true;
+        }
     }
 
     public override void Setup(int alignIdx, int unitId)
     {
         m_zoombieID = Gamelogic.Extensions.GLRandom.Range(0, 12);
-        // Setup can run before Start has filled the array, so it is fetched here when empty.
-        if (monsters.Length <= 0)
-            monsters = GetComponentsInChildren<Animator>();
+        // Setup usually runs before Start, so the type, binding and animators are gathered here
+        // too; on a reused balloon the full list is already there and is kept as it is.
+        CacheComponents();
         base.Setup(alignIdx, unitId);
         name = "Balloon_" + m_unitId.ToString();
         // With no gravity, vertical motion comes only from the velocity OnGameStep writes each
@@ -69,9 +95,6 @@
             if (i == (m_unitId % imax))
             {
                 monsters[i].gameObject.SetActive(true);
-                if (dataBindingMonster == null)
-                    dataBindingMonster = GetComponent<DataBindingMonster>();
-
                 dataBindingMonster.ani = monsters[i];
             }
             else
